When one userDataID handler throws during a status change, the handlers registered after it are never called. The new status is already stored by then, and assigning it again does nothing, so those handlers keep working with a stale status. A status change should reach every registered handler, even if some of them fail, and the failures must still reach whoever assigned the status. One failing handler should surface as the same exception as today. If several fail, the caller should get one AggregateException that holds them all and identifies the module.

The OrderLine setter stores the new value and then calls ResolveDirectory while the write scope is still held. ResolveDirectory takes the delegate from statusChanged and calls it with a single Invoke. A multicast delegate runs its handlers in order and stops at the first exception. Any handler after the failing one is therefore skipped, and nothing records that this happened.

The skipped handlers do not get a second chance. The setter returns early when currentStatus.Equals(value) is true, and currentStatus already holds the new value when the handler throws. A caller that catches the exception and assigns the same value again gets a silent return. The module then has one status while some of its subscribers still act on the previous one, until a different value is assigned.

Suppose the current status is EventArgs.Empty, handlers A, B and C are registered in that order, and B throws an InvalidOperationException. Under the present lines, assigning a status X calls A, then B, and the exception leaves the setter. C is never called, OrderLine returns X, and a second assignment of X does nothing. Under the new lines A, B and C are all called with X, and then the same InvalidOperationException leaves the setter. The caller sees the same exception as before, but C now knows about X.

I considered restoring the previous status when a handler fails, so that a retry would work. That would be worse, because A has already been told about X and would then be the one holding a wrong status. Telling it about the rollback means raising the event again, with the same handler possibly failing again. Keeping the stored value and finishing the notification leaves module and subscribers in agreement as far as the handlers allow. I also leave the event inside the write scope, since moving it out would change what handlers can rely on and does nothing for the skipped ones.

So ResolveDirectory walks the invocation list itself, catches what each handler throws and collects it. Swallowing the exceptions is not an option, because today the caller learns about a failure and must continue to. After the last handler has run, a small private method turns the collected failures into a throw. The list is created only on the first failure, so a change without failures does not allocate it.

For a single failure I rethrow the original object through ExceptionDispatchInfo, which keeps its type and its original stack trace. Wrapping it would break any caller that catches a specific type around the assignment. With two or more failures there is no single right exception to pick, so an AggregateException carries all of them. This is a visible difference: if A and B both throw, the caller gets only A's exception today, and catching A's type will no longer be enough in that case. I accept this, because hiding B's failure would replace one silent loss with another.

The message should say which module failed, since the individual exceptions may come from code that knows nothing about it. The constructor arguments held in urlList and cancelInitialized are the natural identifiers. With routing id 4, unique id 17 and two failures among three handlers, the text is "2 of 3 status handlers failed for the module with routing id 4 and unique id 17." The inner exceptions stay in the order in which the handlers ran.

A few details have to stay as they are. The delegate is still read once, so a concurrent remove cannot disturb the loop, and with no handlers the method returns before it reads OrderLine, just as the null-conditional call does. OrderLine is read once before the loop, because Invoke also evaluates its argument once. If a handler assigns a further status during the notification, the later handlers still receive the args of the change being reported. Reading the property inside the loop would alter that.

CommandFactoryRegistryTree and ConnectionEditorRegistryTree both override ResolveDirectory. They probably call the base method, since statusChanged is private and only this class can raise it, but that still has to be checked. If they do further work after that call, an exception skips that work just as it does now. For this reason the comments on the event describe the behaviour as the default one. The setter comments should also say that a failed notification leaves the new value in place and that repeating the assignment does not notify anyone again.

A test needs a small concrete subclass that does not override ResolveDirectory. It should pin down that a handler after a throwing one is called with the new status, that a lone exception arrives as the same instance, and that OrderLine returns the new value afterwards. A second case should let two of three handlers throw and check the order of InnerExceptions and both ids in the message. It is also worth assigning another status from a different thread after a failure, to confirm that the write scope has been released.

@@ -1,12 +1,15 @@
 /*
  * Abstract base for a module that carries a routing id and a unique id. It holds a lock-guarded
  * current status whose changes are reported through the userDataID event. Setting OrderLine stores
- * a differing value and raises the event inside the write scope. CopyNetwork maps a flag onto the
+ * a differing value and raises the event inside the write scope. By default every handler is
+ * called, and exceptions from handlers are thrown afterwards. CopyNetwork maps a flag onto the
  * true and false boolean event args. Subclasses supply settings, mementos and symbol handling
  * through four abstract methods; the virtual hooks are empty or trivial by default. The nested
  * memento is serialized with protobuf-net, with two subtypes registered by ProtoInclude.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using ProtoBuf;
 using PRIRORA.RoutingEngine;
@@ -71,14 +74,16 @@
             {
                 // Checked before the write scope is taken, so assigning an equal value neither
                 // stores it nor raises the event. EventArgs.Equals is reference equality unless a
-                // subclass overrides it.
+                // subclass overrides it. Repeating an assignment after a handler has thrown
+                // therefore does not notify anyone again.
                 if (currentStatus == null || currentStatus.Equals(value))
                     return;
 
                 using (this.statusLock.TestStream("CurrentStatus"))
                 {
                     currentStatus = value;
-                    // Raised while the write scope is still held, so handlers run under it.
+                    // Raised while the write scope is still held, so handlers run under it. The
+                    // new value stays in place when a handler throws.
                     ResolveDirectory();
                 }
             }
@@ -90,7 +95,8 @@
 
         /// <summary>
         /// Same compare-exchange pattern in both accessors: retry until the swap succeeds on the
-        /// latest delegate, so concurrent adds and removes are not lost.
+        /// latest delegate, so concurrent adds and removes are not lost. By default a handler that
+        /// throws does not keep the handlers registered after it from being called.
         /// </summary>
         public event EventHandler userDataID
         {
@@ -130,12 +136,54 @@
         
         /// <summary>
         /// Reads the delegate once before invoking, so a concurrent remove cannot clear it
-        /// mid-call. The sender is this module and the args are the current status.
-        /// </summary>
+        /// mid-call. The sender is this module and the args are the current status, read once so
+        /// that every handler gets the same args. All handlers are called even if some of them
+        /// throw; the failures are thrown after the last handler has run.
+        /// </summary>
+        /// <exception cref="AggregateException">More than one handler threw.</exception>
         protected virtual void ResolveDirectory()
         {
             EventHandler eventHandler = this.statusChanged;
-            eventHandler?.Invoke(this, OrderLine);
+            if (eventHandler == null)
+                return;
+
+            EventArgs status = OrderLine;
+            Delegate[] handlers = eventHandler.GetInvocationList();
+            List<Exception> failures = null;
+
+            foreach (EventHandler handler in handlers)
+            {
+                try
+                {
+                    handler(this, status);
+                }
+                catch (Exception exception)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures != null)
+                ThrowHandlerFailures(failures, handlers.Length);
+        }
+
+        /// <summary>
+        /// A single failure is rethrown as it is, with its stack trace, so callers can catch it by
+        /// type. Several failures are thrown together, in the order in which the handlers ran.
+        /// </summary>
+        private void ThrowHandlerFailures(List<Exception> failures, int handlerCount)
+        {
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            string message = string.Format(
+                "{0} of {1} status handlers failed for the module with routing id {2} and unique id {3}.",
+                failures.Count, handlerCount, this.urlList, this.cancelInitialized);
+
+            throw new AggregateException(message, failures);
         }
 
         /// <summary>
